The icons on our simple message boxes do not match how serious the message is. A warning comes up with the not-allowed icon, an exclamation with the mild information icon, and a plain OK notice sent without any icon with the attention icon. Users are alarmed by routine notices and misled by warnings. Warnings and exclamations should both show the attention icon, and an OK notice without an icon should look informational. A yes/no question without an icon should keep the attention icon, and errors, supported buttons and the rejection of unsupported values should stay as they are.

The fault sits in ToCustomMessageBoxIcon, which turns the framework's MessageIcon into the icon the box draws. Today Exclamation returns Inform, Warning returns NotAllowed and None returns Attention, while Error returns Error. Read in order of severity, that is nearly upside down: the caller who asks for nothing gets the attention icon, and the caller who raises an exclamation gets the informational one.

The comment above the method records this mapping and says that the names do not line up one-to-one. That explains why some translation is needed, but it gives no reason for these particular pairs. Attention is right there in the target enum and is a far closer fit for a warning than NotAllowed, so I treat the pairs as a mistake and not as a design to preserve.

The case that matters most is probably the default one. GetUIObject declares icon = MessageIcon.None and buttons = MessageButtons.OK, so a call with only a text takes the None branch. GetUIObject("Export finished") currently builds an OK box with CustomMessageBoxIcon.Attention, and its own comment says as much. When every routine notice carries that icon, it stops meaning anything on the messages that deserve it.

The other clear example is a warning. GetUIObject("Disk almost full", "Storage", MessageButtons.OK, MessageIcon.Warning) gives NotAllowed today, which by its name tells the user that something is forbidden. After the change the same call gives Attention. The same text with MessageIcon.Exclamation goes from Inform to Attention, so the two no longer sit on opposite sides of the scale.

I map both Exclamation and Warning to Attention. They lose a visual distinction, but the one they have now is misleading. Keeping NotAllowed for Warning just to hold them apart would preserve the worst of the three pairs. Among the icons this method already uses, nothing else sits between information and error, and I do not want to guess at further members of CustomMessageBoxIcon.

None needs more thought. The simplest repair would be to return Inform for it always, but a yes/no box without an icon shows Attention today, and that is reasonable: the user is being asked to decide something, possibly something that cannot be undone. Downgrading those questions would trade one mismatch for another. What separates the two situations is already at hand, namely the buttons. So an OK box without an icon becomes Inform, and a YesNo box without one keeps Attention.

That means the icon conversion has to know the buttons. In GetUIObject the buttons are converted on the line just before the icon, so I can pass mbButtons along without reordering anything. An unsupported button value therefore still fails in the button conversion first, before the icon is considered, and both conversions still run before the SimpleCustomWpfMessageBox is constructed. ToCustomMessageBoxIcon is private, so widening its parameter list touches no caller outside the class.

I put the choice for None in a small private method of its own, ToDefaultIcon, instead of nesting a second switch inside the first. It follows the same form as the conversions around it: one case per supported value and an ArgumentException for the rest. The documented contract of ToMessageBoxButtons is that only OK and YesNo are supported, so the throwing branch should not be reachable now. It is there so that whoever supports another button set has to decide what such a box looks like, and I say so in the comment on the button conversion.

An icon the caller names explicitly must never be altered by the buttons. Error with YesNo stays Error, and Warning with YesNo is Attention because it is a warning, not because of the buttons. Only the None case looks at the second argument. A value outside the handled four still reaches the default branch and throws with the same "Unable to convert to CustomMessageBoxIcon: " text.

For callers, the public signature of GetUIObject and its defaults stay put. CommunicationsView creates the provider with a parameterless constructor and assigns it to MessageProvider, and that keeps working. What changes for anyone downstream is the picture alone. A caller that picked Warning on purpose to get the not-allowed icon would lose it; I think that is unlikely, but a search for uses of MessageIcon.Warning is worth doing. I am also judging the icons by their names, so the artwork behind Attention and Inform still has to be checked once on screen.

Several comments become false or incomplete with this and have to move too. The one on GetUIObject promises the Attention icon for a text-only call and must say Inform. The one on the icon conversion spells out the old pairs. I also state the rule in the file header and the class summary, since neither of them says today what the icons are supposed to express.

A test should pin the whole table: Error to Error, Exclamation and Warning to Attention under both button sets, None with OK to Inform, None with YesNo to Attention, and an undefined icon value still throwing ArgumentException. The conversions are private and the box comes back wrapped as an IMessageUI, so such a test probably has to go through reflection or look at the box on screen. The two None rows matter most, because they are the ones a later simplification would be tempted to merge.

@@ -1,7 +1,9 @@
 /*
  * Builds IMessageUI objects from plain text, caption, button and icon values. Each call converts
  * the framework enums to WinForms buttons and custom icons, creates a SimpleCustomWpfMessageBox,
- * and wraps it in a private adapter that forwards the IMessageUI members.
+ * and wraps it in a private adapter that forwards the IMessageUI members. The icon follows the
+ * severity the caller names; a message sent without an icon takes one from its buttons, so that a
+ * plain notice looks like information and a question still asks for attention.
  */
 using System;
 using System.Windows.Forms;
@@ -12,47 +14,77 @@
 {
     /// <summary>
     /// Provides a custom message UI element using simple paramters.
+    /// The icon shown reflects how serious the message is: information for a plain notice,
+    /// attention for a warning or a question, and error for a failure.
     /// </summary>
     public class SimpleCustomMessageProvider : IMessageUIProvider
     {
         /// <summary>
         /// Both conversions run before the box is created, so an unsupported button or icon value
         /// throws ArgumentException and no message box is built. With only text given, the call
-        /// yields an OK box with the Attention icon.
+        /// yields an OK box with the Inform icon.
         /// </summary>
+        /// <remarks>
+        /// The buttons are converted first because MessageIcon.None, the default, names no icon:
+        /// the one for such a message is chosen from the converted buttons. An icon that the caller
+        /// does name is never changed by the buttons.
+        /// </remarks>
         public IMessageUI GetUIObject(string text, string caption = "", MessageButtons buttons = MessageButtons.OK, MessageIcon icon = MessageIcon.None)
         {
             MessageBoxButtons mbButtons = ToMessageBoxButtons(buttons);
-            CustomMessageBoxIcon mbIcon = ToCustomMessageBoxIcon(icon);
+            CustomMessageBoxIcon mbIcon = ToCustomMessageBoxIcon(icon, mbButtons);
 
             return new CustomMessageBoxAdapter(
                 new SimpleCustomWpfMessageBox(text, caption, mbButtons, mbIcon));
         }
 
         /// <summary>
-        /// The icon names do not line up one-to-one. Exclamation maps to Inform, Warning to
-        /// NotAllowed and None to Attention. Any other value throws.
+        /// Picks the custom icon that matches the severity the caller names. The icon names do not
+        /// line up one-to-one: Exclamation and Warning both map to Attention. NotAllowed is not
+        /// used, because it says that an action is forbidden and none of the values handled here
+        /// means that. None leaves the choice to the buttons. Any other value throws.
         /// </summary>
-        private static CustomMessageBoxIcon ToCustomMessageBoxIcon(Framework.Communications.MessageIcon icon)
+        /// <param name="icon">The icon the caller asked for.</param>
+        /// <param name="buttons">The converted buttons; they only matter when icon is None.</param>
+        private static CustomMessageBoxIcon ToCustomMessageBoxIcon(
+            Framework.Communications.MessageIcon icon,
+            MessageBoxButtons buttons)
         {
             switch (icon)
             {
                 case Framework.Communications.MessageIcon.Error:
                     return CustomMessageBoxIcon.Error;
                 case Framework.Communications.MessageIcon.Exclamation:
-                    return CustomMessageBoxIcon.Inform;
                 case Framework.Communications.MessageIcon.Warning:
-                    return CustomMessageBoxIcon.NotAllowed;
+                    return CustomMessageBoxIcon.Attention;
                 case Framework.Communications.MessageIcon.None:
-                    return CustomMessageBoxIcon.Attention;
+                    return ToDefaultIcon(buttons);
                 default:
                     throw new ArgumentException("Unable to convert to CustomMessageBoxIcon: " + icon);
             }
         }
 
         /// <summary>
+        /// Chooses the icon for a message whose caller named none. An OK box only tells the user
+        /// something, so it gets Inform; a YesNo box waits for a decision, so it gets Attention.
+        /// Any other button set throws.
+        /// </summary>
+        private static CustomMessageBoxIcon ToDefaultIcon(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return CustomMessageBoxIcon.Inform;
+                case MessageBoxButtons.YesNo:
+                    return CustomMessageBoxIcon.Attention;
+                default:
+                    throw new ArgumentException("Unable to choose a default icon for: " + buttons);
+            }
+        }
+
+        /// <summary>
         /// Only OK and YesNo are supported; any other button set throws ArgumentException naming
-        /// the value.
+        /// the value. A button set that is added here also needs an icon in ToDefaultIcon.
         /// </summary>
         private static MessageBoxButtons ToMessageBoxButtons(Framework.Communications.MessageButtons buttons)
         {
